The test helper promises each scene a fresh data folder, as on a new player's first launch. Only the prefs are actually reset. The folder under `PERSISTENT_DATA_PATH` is created once per process and never emptied, so anything the game wrote there in one test is still there in the next. It also survives from an earlier run whose process happened to get the same id.

A clean start should also mean an empty data folder. Restarts that keep state on purpose (`clearPrefs: false`) should still see everything left behind.

Today `DataPath` is built from the temp path and the process id. The static constructor calls `Directory.CreateDirectory` on it and points `PERSISTENT_DATA_PATH` at it, and that is the last time the helper touches the folder. In `Start`, the `clearPrefs` branch resets only the prefs. It calls `PlayerPrefs.DeleteAll`, then `StateHolder.initState`, then `setTutorialPassed`. Files the game writes under its persistent data path are never cleared.

So tests that run one after another in the same process share whatever is on disk. The first test to make the game save something decides what every later "fresh" scene loads. Results then depend on test order.

There is a second way in. `CreateDirectory` succeeds quietly on a folder that already exists. If an earlier test process had the same id and left its folder behind, this process starts on that folder's contents. That breaks the header's promise of a new player's first launch.

I want the reset tied to the same switch that already means "new player", which is `clearPrefs`. Some callers pass `clearPrefs: false` to restart the scene with saved state kept, to check what survives a relaunch. Those restarts must find the folder untouched, so the clearing belongs inside the existing `if (clearPrefs)` branch and nowhere else. The static constructor should clear as well, so the first scene of a process never sees a stale folder left by a reused id.

The obvious approach, `Directory.Delete(DataPath, true)` followed by a create, is one I want to avoid. The folder path is handed to more than the scene: a launch test copies `Fresh.DataPath` into a child process's environment. Keeping the folder and emptying only its contents means the path is valid at every moment. Deleting entries one at a time also avoids deleting the directory that is the current target of the environment variable.

Read-only files would make `File.Delete` and the recursive `Directory.Delete` throw. So I reset each file's attributes to `FileAttributes.Normal` first, including files nested in subfolders. The helper starts with `Directory.CreateDirectory`, so it works whether or not the folder exists yet, and it can replace the bare call in the constructor. The clearing runs before `PlayerPrefs.DeleteAll`, so if prefs happen to be backed by a file in that folder, the in-memory reset and `initState` still come after the files are gone. The comment on `Start` should say that the data folder is emptied along with the prefs.

An example. A test calls `Start()`, and the game writes a save file plus a subfolder with more files into `DataPath`. The next test calls `Start()` again. Today that second scene loads the saved file as if the player had played before. With the change, the folder is empty when the second `Host` is built, and the game sees a first launch. A restart with `Start(clearPrefs: false)` in between still finds both the file and the subfolder, exactly as today.

A test should pin this down. Write a file and a nested folder into `Fresh.DataPath`, call `Fresh.Start()`, and check that the folder exists and is empty. Then write a file again, call `Fresh.Start(clearPrefs: false)`, and check that the file is still there.

@@ -14,17 +14,19 @@
 
     static Fresh()
     {
-        Directory.CreateDirectory(DataPath);
+        ClearData();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
     }
 
     // A new scene; offline unless told otherwise. Tutorial passed unless told otherwise.
+    // Clearing the prefs also empties the data folder; without it the saved files stay.
     public static Host Start(bool clearPrefs = true, bool tutorialPassed = true, bool isOnline = false, Action prepare = null)
     {
         EngineLoop.Reset();
         UnityEngine.Random.InitState(7);
         if (clearPrefs)
         {
+            ClearData();
             PlayerPrefs.DeleteAll();
             StateHolder.initState();
             StateHolder.setTutorialPassed(tutorialPassed);
@@ -40,6 +42,27 @@
             prepare();
         }
         return new Host();
+    }
+
+    // Empties the data folder, so that nothing saved by an earlier test, or by an earlier
+    // process that had the same id, is found by the next scene. The folder itself stays,
+    // as child processes are pointed at it by path.
+    static void ClearData()
+    {
+        Directory.CreateDirectory(DataPath);
+        foreach (string file in Directory.GetFiles(DataPath))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+        foreach (string directory in Directory.GetDirectories(DataPath))
+        {
+            foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(directory, true);
+        }
     }
 
     // The address of an HTTP listener on this machine that answers every request.
